Textures made from palette-based bitmaps, such as a GIF with a transparent colour, always report HasTransparency as false, so they can be drawn as opaque. HasTransparency should be true when any pixel of such an image is see-through, and stay false when every pixel is opaque.

CheckTransparentInfo decides by pixel format whether an image is worth scanning. Formats with an alpha channel go on to the scan, and everything else falls to the default branch and returns, leaving mTransparent as it was. That is right for plain RGB but not for the indexed formats. Their pixels hold no alpha of their own, yet the palette colours they point to do, and a GIF marks its transparent colour in exactly this way. ImageSprite takes its IsTransparent from HasTransparency, so a wrong answer here probably puts the sprite in the opaque pass.

Take an 8-bit indexed bitmap whose palette entry 16 has alpha 0, with one pixel using that entry. Today Format8bppIndexed hits default and the flag stays false. With the indexed formats admitted, the palette shows an entry below 0xff, the scan runs, reaches that pixel and sets the flag to true. The bitmap is already locked as 32bpp ARGB, which resolves each index through the palette, so the alpha bytes are where the scan expects them.

I could let the palette alone decide, but an entry can be transparent without any pixel using it, and such an image would then be called transparent while it is fully opaque. I could also just list the indexed formats beside the others, but then every ordinary opaque palette image would pay for a lock, a conversion and a walk over all its pixels. So the palette serves as a cheap filter: if all entries have alpha 0xff there is nothing to find and the method returns as it does now, otherwise the pixels decide.

All three indexed depths, 1, 4 and 8 bits, need the same treatment, since each carries a palette. The summary comment has to describe the new rule too. A test should pin down three 8-bit cases: a transparent entry in use gives true, the same entry unused gives false, and a fully opaque palette gives false. A 24-bit RGB image should still give false.

@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// Scans only the listed pixel formats; every other format returns early and leaves
-        /// mTransparent unchanged. The bitmap is locked as 32bpp ARGB, so each pixel takes four
-        /// bytes with alpha at offset 3. That lets the scan start at byte 3 of a row and step by 4.
+        /// Scans the listed alpha formats, and the indexed formats when their palette holds a color
+        /// that is not fully opaque. Every other bitmap returns early and leaves mTransparent
+        /// unchanged. The bitmap is locked as 32bpp ARGB, so each pixel takes four bytes with alpha
+        /// at offset 3. That lets the scan start at byte 3 of a row and step by 4.
         /// </summary>
         private unsafe void CheckTransparentInfo()
         {
@@ -174,6 +175,16 @@
                 case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
                 case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
                 case System.Drawing.Imaging.PixelFormat.PAlpha:
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    // Indexed pixels take their alpha from the palette. An opaque palette needs no
+                    // scan; otherwise the pixels decide, because a transparent entry may be unused.
+                    if (!Array.Exists(this.Bitmap.Palette.Entries, entry => entry.A != 0xff))
+                    {
+                        return;
+                    }
                     break;
                 default:
                     return;
